Sending the download links by mail has no way out once it starts. After the user validates, the panel shows the sending text and waits for the mail result, however long that takes. If no result ever arrives, the panel stays on "sending" for good.

Cancel hides the screens, but the send keeps running. A result that arrives later still jumps to the success or failure screen, even though the user has already left.

Wanted:
- A configurable wait, after which the send counts as failed.
- Results that come too late are ignored.
- An optional way to retry from the failure screen.

The mail flow runs like this. OnValidateButtonClik calls DisplayWindows(false, true, false, true, true), which keeps the validate window up, hides validateButton and ValidateText, and shows SendingText. It then calls SendByMail. That starts SendByMail_Coroutine, which builds the body from the pdf and gpx values. The coroutine hands SendMailResult straight to SendMail.Send, registers the statistic, yields once and ends. The only thing that ever leaves the sending state is SendMailResult, when SendMail calls it back.

Two things follow from that. First, nothing bounds the wait. If the callback never comes, the user is stuck on the sending text, because the validate button is hidden while pLoader is true. Cancel is the only way back.

Second, cancel does less than it looks like. OnCancelButtonClik calls StopAllCoroutines, but the coroutine has already finished by the time a slow result would arrive. It yields only once, right after handing off the callback. The callback is owned by SendMail, not by a coroutine of this component. When it eventually fires, SendMailResult switches to final_Window and shows Success or Fail, on top of whatever screen the user went back to. Deactivate has the same gap: hiding the object does nothing to a callback that is still out.

Here is a concrete case with the present lines. The user validates, waits, presses cancel and is back on QRCodeAndButton_Window. A few seconds later SendMail reports an error. SendMailResult(true) runs DisplayWindows(false, false, true, false, false), and the user is thrown onto the failure screen for a send they cancelled. With the new lines the same sequence shows nothing: the cancel has invalidated that send, so the late result is dropped.

I want each send to carry an identity and to know whether it is still awaited. A counter, mPendingMailId, is bumped for every send and for every cancellation. A flag, mMailPending, says whether a result is still expected. Instead of passing SendMailResult directly, the coroutine passes an anonymous delegate that captures the id it was started with. That delegate forwards to a new OnMailResult, which returns early unless the send is still pending and the id still matches. When it does match, it clears the flag and calls the unchanged SendMailResult. That keeps the windows and mailSent handling in one place.

The lambda uses the file's own delegate (bool error) { ... } form. It should convert to whatever one-bool callback type SendMail.Send takes, since a method group with that signature is accepted there today. That conversion still has to be checked when compiling against SendMail.

The timeout lives in the coroutine, which finally gets a reason to be one. After the call to SendMail.Send, if mailTimeout is above zero, it loops while the same send is still pending, adding Time.unscaledDeltaTime each frame, until mailTimeout seconds have passed. I use unscaled time because a paused or slowed time scale elsewhere in the application should not stretch a network wait. If the loop ends with the send still pending, the coroutine clears the flag and calls SendMailResult(true). The user then sees the failure screen and mailSent is false, exactly as for a reported error. Any real result that comes afterwards fails the pending check and is ignored.

If mailTimeout is zero or less, the coroutine yields once and ends as before. That gives an explicit way to keep today's unbounded wait.

I considered stopping the coroutine to cancel the send instead of using a counter. That cannot work, for the reason above: the result is not tied to the coroutine's life. The counter is the only thing that tells an old callback from a current one, and it also covers a retry being started while an earlier send is still outstanding.

Edge cases matter here.

SendMail might call the callback synchronously, inside Send. mMailPending is set before the call, so OnMailResult matches, clears it and shows the result. The wait loop then sees nothing pending and exits at once without a second SendMailResult.

A real success that arrives after a timeout is dropped. The failure screen stays, although the mail may in fact have gone out. I accept that: the user was already told it failed, and flipping the screen later is the very behaviour being removed. The statistic is still registered right after the call to SendMail.Send whatever the outcome, so I adjust the comment there to say "including a timeout".

OnCancelButtonClik now calls CancelPendingMail before StopAllCoroutines. The cancellation covers the outstanding callback, and stopping the coroutine ends the timeout loop, so a cancelled send cannot fall into the timeout path either. I update the comment there to say so.

Deactivate calls CancelPendingMail as well. Hiding the object would stop the coroutine anyway, but the callback would still be out. CancelPendingMail only touches an int and a bool. That makes it safe for BaseApplication calling Deactivate straight after Setup, possibly before Start, and for SetData calling it when a node has neither link.

For retry, I add an optional retryButton. It lives on the failure screen and simply runs OnValidateButtonClik: same loader state, new send id, fresh timeout.

Because the field may be left unassigned, every use is guarded by a null check:
- the listener in Start;
- the visibility line in DisplayWindows, which shows it exactly when pFinal is true and pSuccess is false, so only on the failure screen;
- the label in UpdateLanguage, which uses a new "Mail_Retry" key that probably has to be added to the language data.

The DisplayWindows summary gets a sentence about the button. If mCurrentNode is null, SendByMail still shows the failure screen directly, so retry there just fails again, which is honest.

The existing caller paths keep working. The statistics test sets data on a node and waits for mailSent. With a real result arriving before mailTimeout, which defaults to 30 seconds, OnMailResult forwards to SendMailResult and mailSent becomes true as before. firstValidation's activation still depends only on OfficeMail in Start, which is not touched, so the check that it is inactive holds. The body text, subject and recipient sent to SendMail are unchanged.

Tests should pin down four behaviours:
- A callback delivered after cancel leaves QRCodeAndButton_Window shown and mailSent false.
- A send whose callback never fires reaches the failure screen with mailSent false once mailTimeout passes.
- A result arriving after that timeout does not change the screen.
- With mailTimeout set to zero, the panel waits indefinitely as today.

@@ -43,10 +43,19 @@
     public Button validateButton;
     public Button cancelButton;
     public Button finishButton;
+    // Optional: shown on the failure screen to send the same mail again.
+    public Button retryButton;
+
+    // Seconds to wait for the mail result before reporting a failure. Zero or less waits forever.
+    public float mailTimeout = 30f;
 
 
 
     DataNode mCurrentNode;
+
+    // Identifies the send whose result is still awaited. Results carrying another id are ignored.
+    int mPendingMailId = 0;
+    bool mMailPending = false;
 
     // Start is called before the first frame update
     void Start()
@@ -57,6 +66,8 @@
         validateButton.onClick.AddListener(delegate () { OnValidateButtonClik(); });
         cancelButton.onClick.AddListener(delegate () { OnCancelButtonClik(); });
         finishButton.onClick.AddListener(delegate () { OnFinishButtonClik(); });
+        if (retryButton != null)
+            retryButton.onClick.AddListener(delegate () { OnValidateButtonClik(); });
 
         // The mail step is offered only when OfficeMail is set and contains an '@'.
         var enableMail = !string.IsNullOrEmpty(Config.Modules.OfficeMail) && Config.Modules.OfficeMail.Contains("@");
@@ -79,6 +90,8 @@
 
     public void Deactivate()
     {
+        // A mail result arriving after the panel is hidden is not shown.
+        CancelPendingMail();
         // Clearing the node means a later UnsetData for the old node no longer matches.
         mCurrentNode = null;
         gameObject.SetActive(false);
@@ -173,7 +186,8 @@
     void OnCancelButtonClik()
     {
         DisplayWindows(true, false, false, false, true);
-        // Stops only coroutines started by this component.
+        // The pending send is forgotten, so its late result is ignored, and the timeout wait stops.
+        CancelPendingMail();
         StopAllCoroutines();
     }
 
@@ -184,6 +198,7 @@
 
     /// <summary>
     /// Exactly one of Success or Fail is ever shown. The touch mask is up while any window is open.
+    /// The optional retry button is shown only on the final window when the send failed.
     /// </summary>
     void DisplayWindows(bool pFirst, bool pValidate, bool pFinal, bool pLoader = false, bool pSuccess = true)
     {
@@ -198,6 +213,8 @@
         validateButton.gameObject.SetActive(!pLoader);
         ValidateText.gameObject.SetActive(!pLoader);
         SendingText.gameObject.SetActive(pLoader);
+        if (retryButton != null)
+            retryButton.gameObject.SetActive(pFinal && !pSuccess);
     }
 
     public void SendByMail()
@@ -222,6 +239,22 @@
         }
     }
 
+    void OnMailResult(int pMailId, bool error)
+    {
+        // A result for a cancelled, timed out or replaced send arrives too late to be shown.
+        if (!mMailPending || pMailId != mPendingMailId)
+            return;
+
+        mMailPending = false;
+        SendMailResult(error);
+    }
+
+    void CancelPendingMail()
+    {
+        mMailPending = false;
+        mPendingMailId++;
+    }
+
     IEnumerator SendByMail_Coroutine(string url)
     {
         // Here a key counts as soon as it exists, even if its value is empty.
@@ -245,13 +278,33 @@
             }
         }
         // The subject is the node name. The statistic is recorded whatever result later reaches
-        // SendMailResult.
-        SendMail.Send(Config.Modules.OfficeMail, mCurrentNode.Name, exportedContent, SendMailResult);
+        // SendMailResult, including a timeout.
+        int mailId = ++mPendingMailId;
+        mMailPending = true;
+        SendMail.Send(Config.Modules.OfficeMail, mCurrentNode.Name, exportedContent, delegate (bool error) { OnMailResult(mailId, error); });
         if(BaseApplication.GetModule<StatisticModule>(out var stat))
         {
             stat.RegisterMail(mCurrentNode.Url);
         }
-        yield return null;
+
+        if (mailTimeout > 0f)
+        {
+            float elapsed = 0f;
+            while (mMailPending && mailId == mPendingMailId && elapsed < mailTimeout)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                yield return null;
+            }
+
+            // Still waiting: report a failure and drop whatever result comes later.
+            if (mMailPending && mailId == mPendingMailId)
+            {
+                mMailPending = false;
+                SendMailResult(true);
+            }
+        }
+        else
+            yield return null;
     }
 
     public void UpdateLanguage()
@@ -308,5 +361,12 @@
 
         PDFTxt.text = LanguageManager.GetValue("Download_PDF");
         GPXTxt.text = LanguageManager.GetValue("Download_GPX");
+
+        if (retryButton != null)
+        {
+            var retryText = retryButton.GetComponentInChildren<Text>();
+            if (retryText != null)
+                retryText.text = LanguageManager.GetValue("Mail_Retry");
+        }
     }
 }
